Property names other than "Text" get a translation only if they are one of four names hard-coded in `Translate`: Content, BindableText, FormattedText and CueText. Tag is a special case on top of those. A control that shows its caption through some other property, such as a header or a tooltip, has no "Text" entry to fall back on. It gets the caller's default or "UID = n" unless every UID gets a separate database entry for that property. Callers should be able to add property names to this fallback themselves. The behaviour for names not added, and for the existing four, must stay as it is today.

Today `Translate` handles a missing property entry by checking `propertyName` against four literal strings with `Equals`. If one matches, it calls itself again with "Text". Tag also falls back, but only when the UID has exactly one property. Every other missing name returns `defaultValue`. So the set of names that share the "Text" translation is fixed inside the method. Supporting one more property means changing this class, and the comment above the check has to keep listing the names by hand.

I want that set to become per-dictionary data that starts with the same four names. I also want one public entry point for adding a name to it. I am deliberately not making it a general alias map, where any property could point at any target. The recursion ends today only because "Text" is not an alias. An arbitrary target could create a cycle such as A to B to A, and `Translate` would overflow the stack. Keeping "Text" as the only target, and refusing to register "Text" itself, keeps the termination argument as simple as it is now. The registration method therefore returns false for null, empty, or "Text", and otherwise returns what `HashSet.Add` returns. A caller can tell a new name from a duplicate.

The storage is a `HashSet<string>` with the default comparer, which is ordinal and case-sensitive. That matches the current `Equals` calls, so "content" still does not fall back, just as today. `HashSet` is in System.Collections.Generic, which the file already imports. No new using is needed.

Concurrency is the part that needs care. The language context probably keeps this dictionary in a static field and shares it across requests. A registration could then run while another thread is inside `Translate`, and `HashSet` does not tolerate concurrent reads and writes. I guard both the add and the lookup with a private lock object. The lookup only runs on the path where the property entry is missing, so the lock does not touch the normal hit path. The Tag rule stays in the same condition, next to the set check. I keep Tag out of the set, because its "only one property" condition would be lost.

`Clear` and `Reload` should not touch the set. They concern the loaded translations, while the fallback names are configuration that should survive a reload. The constructor and `Load` stay as they are. I need to update the comment inside `Translate`, which names the four aliases and explains why recursion ends. I also need to update the file header, which says the method falls back "from some property names". It should mention that callers can extend that list.

An example helps. Suppose UID 5 holds only {"Text": {0: "Save"}}, and a caller asks for property "Header" with service 3 and a null default. Today "Header" is not among the four names, so the result is "UID = 5". With the new code and nothing registered, the result is still "UID = 5". After registering "Header", the check finds it in the set, recurses with "Text", and finds service 3 missing. It then takes the global id 0 and returns "Save". Asking for "Content" on the same UID returns "Save" both before and after, because Content is in the initial set.

A few edge cases are worth stating. Registering "Tag" is allowed. It makes Tag fall back regardless of how many properties the UID has, which is exactly what the caller asked for. Registering a name that already has its own entry changes nothing for that UID, because the fallback only runs when `ContainsKey(propertyName)` fails. An empty property name still returns the default before the set is ever consulted.

Tests should pin down several things. The four default names keep falling back. An unregistered name such as "Header" returns the default, and returns "Save" once registered. Registering "Text", null, or "" returns false and leaves lookups unchanged. A second registration of the same name returns false. Case differences do not match. Registered names survive `Clear` followed by `Reload`. The Tag behaviour with one property versus two should stay as it is now.

@@ -4,7 +4,8 @@
  * the language id that matches the culture's English name without its region part, and fills Data
  * in one call. Clear drops the data and Reload forces a fresh load. Translate walks the map,
  * falling back from some property names to "Text" and from a specific service id to the global id
- * 0. When nothing matches it returns the caller's default, or "UID = n" if none was given.
+ * 0. Callers can register further property names for the "Text" fallback. When nothing matches
+ * it returns the caller's default, or "UID = n" if none was given.
  */
 namespace Repositories.Language
 {
@@ -26,6 +27,18 @@
 
         // Culture infor reference.
         private CultureInfo culture;
+
+        // Property names that fall back to the "Text" entry when they have no entry of their own.
+        private readonly HashSet<string> textFallbackProperties = new HashSet<string>
+        {
+            "Content",
+            "BindableText",
+            "FormattedText",
+            "CueText"
+        };
+
+        // Guards textFallbackProperties against registration during a lookup.
+        private readonly object textFallbackLock = new object();
         /// <summary>
         /// Initializes a new instance of the <see cref="LanguageDictionary"/> class.
         /// </summary>
@@ -103,6 +116,29 @@
         }
 
         /// <summary>
+        /// Registers an extra property name that falls back to the "Text" entry of the same UID.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The property name to register.
+        /// </param>
+        /// <returns>
+        /// True if the name was added; false if it was empty, "Text" itself or already registered.
+        /// </returns>
+        public bool AddTextFallbackProperty(string propertyName)
+        {
+            // "Text" must never be an alias of itself, or Translate would recurse forever.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "Text")
+            {
+                return false;
+            }
+
+            lock (this.textFallbackLock)
+            {
+                return this.textFallbackProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Clear all saved data.
         /// </summary>
         public void Clear()
@@ -207,14 +243,17 @@
             // if the propertyName doesn't exist as an entry, try to look for a few default cases
             if (!propertyTranslation.ContainsKey(propertyName))
             {
-                // Content, BindableText, FormattedText and CueText fall back to the "Text" entry
-                // of the same UID, and Tag does so only when the UID has exactly one property. The
-                // recursive call ends there because "Text" is not one of these aliases.
-                if (propertyName.Equals("Content")
-                    || propertyName.Equals("BindableText")
-                    || propertyName.Equals("FormattedText")
-                    || propertyName.Equals("CueText")
-                    || (propertyName == "Tag" && propertyTranslation.Count == 1))
+                // Names in the fallback set (by default Content, BindableText, FormattedText and
+                // CueText, plus any registered later) fall back to the "Text" entry of the same
+                // UID, and Tag does so only when the UID has exactly one property. The recursive
+                // call ends there because "Text" can never join the set.
+                bool isTextAlias;
+                lock (this.textFallbackLock)
+                {
+                    isTextAlias = this.textFallbackProperties.Contains(propertyName);
+                }
+
+                if (isTextAlias || (propertyName == "Tag" && propertyTranslation.Count == 1))
                 {
                     return this.Translate(uid, "Text", serviceId, defaultValue);
                 }
